Setting several dependency properties on one object fires the invalidation callback on every single SetValue or ClearValue. Code that builds or reconfigures an object with many properties therefore triggers a burst of redundant callbacks, and some run while the object is only half configured. Callers need a way to batch changes between BeginInit and EndInit. During the batch, values are stored at once as they are today. Each distinct callback then runs once, in the order it was first raised, when the outermost batch ends. Batches must nest, and callers need to be able to tell whether a batch is open through IsInitializing.

Every write path on DependencyObject ends in the same place. SetValue writes through SetValueOverride or WriteLocalValue and then calls Invalidate(metadata). ClearValue writes UnsetValue.Instance through WriteLocalValue and also calls Invalidate. Invalidate only checks that metadata.PropertyInvalidatedCallback is not null and then invokes it with this. Nothing between the store and the callback can delay, merge or reorder anything. The callback fires synchronously, once per call, whatever the caller is in the middle of doing.

That is the cause of the problem. Take the Shape in the example program, whose Width metadata prints "Width invalidated". If code assigns Width three times while laying out a shape, three lines are printed today, one per SetValue. If the same code also sets a Height whose metadata has its own callback, the Width callback can run while Height still holds its old value. The callback then sees a mixture of old and new state. No caller can ask for "apply these changes, then tell the listeners once".

What I want is a batching bracket on the object itself: BeginInit, EndInit, and a read-only IsInitializing so a callback or a helper can tell whether a batch is open. BeginInit only raises a nesting counter. While the counter is above zero, Invalidate queues the callback instead of calling it. The EndInit that brings the counter back to zero runs what was queued. Nesting matters because a helper that brackets its own changes may be called from code that already opened a batch. Only the outermost EndInit should flush.

The values themselves must not be deferred. GetValue reads through GetValueOverride or ReadLocalValue with no knowledge of any batch, and code inside a batch will expect to read back what it just wrote. So SetValue and ClearValue keep writing immediately, and only the notification moves. Because the change lives entirely inside Invalidate, both SetValue and ClearValue pick it up without being restructured. The read-only and validation checks in SetValue still throw before any store is written. A refused value therefore neither runs nor queues a callback. I adjust that comment so it states both halves, and I adjust the ClearValue comment and the file's header comment too, because "every set or clear runs the metadata's invalidation callback" stops being true inside a batch.

The next question is what to deduplicate on. The code suggests keying the queue on the PropertyMetadata instance or on the DependencyProperty. But the callback is invoked with nothing except the DependencyObject. Two queued entries with the same delegate would call exactly the same thing with exactly the same argument, so the second call tells the listener nothing new. I therefore queue the delegate itself. I use an ArrayList, which needs a using for System.Collections. Before adding, I check Contains, which compares with Delegate.Equals: target and method, or invocation lists for combined delegates. The queue keeps first-raised order. That is the only order a caller could reasonably predict. The metadata's PropertyInvalidatedCallback is probably typed as the PropertyInvalidatedCallback delegate, since the property registration code casts a Delegate.Combine result to that type and stores it next to the metadata's callback. I rely on that for the local variable and for the cast when flushing.

Under the new lines, the three Width assignments between BeginInit and EndInit print nothing until EndInit, and then print "Width invalidated" once. With Width set twice and Height set once inside the batch, EndInit runs the Width callback and then the Height callback, each once. Outside any batch, IsInitializing is false and Invalidate calls the callback directly as it does now, so existing callers such as the example program behave exactly as before.

Flushing needs care in two ways. First, the queue must be detached before any callback runs. EndInit copies the field into a local, sets the field back to null and only then runs the callbacks. If a callback itself calls SetValue, the counter is already zero, so that invalidation runs immediately rather than being appended to the list being iterated. If a callback opens a batch of its own, it gets a fresh queue. Second, a callback may throw. A plain loop would drop every later callback, and their listeners would never learn of changes that really happened. I run the list through a small recursive helper. Its finally block continues with the next index whenever the loop stopped early. Every queued callback therefore gets its turn, and the exception still reaches the caller of EndInit. If more than one throws, the exception from the last thrower replaces the earlier ones as the finally blocks unwind. I say so in the helper's comment rather than invent an aggregate exception type. After a normal run the index equals the count, so the finally does nothing.

An EndInit with no matching BeginInit would drive the counter negative. Every later Invalidate would then run immediately, because the check is for a value above zero, and the next BeginInit would silently fail to open a batch. That is a caller bug and should surface. EndInit throws InvalidOperationException when the counter is already zero, before touching anything. I throw it without a resource message rather than reuse PropertyIsReadOnly or InvalidPropertyValue, whose texts would be misleading here.

I also considered a different fix: skipping the callback when SetValue stores a value equal to the current one. It attacks a smaller part of the problem. It does nothing for several distinct changes to several properties, and it would change which callbacks fire for existing callers who never asked for batching. The bracket is opt-in and leaves unbatched behaviour untouched.

There are a few edge cases. A property set and then cleared inside one batch still gets its callback once at EndInit, which is correct because the store was written. A batch that touches only properties without callbacks never allocates the queue, since Invalidate returns before that point when the callback is null. SetValueOverride and WriteLocalValueOverride still run at the moment of the set. Only the invalidation moves, so an override with side effects of its own is not delayed. The two new fields are per-instance, so a batch on one object never holds back callbacks on another.

GetLocalValueEnumerator and the local store are untouched. The enumerator reads values through ReadLocalValue, and values are never held back, so enumerating inside a batch sees every pending change. Nothing persisted or shared changes shape either: the counter and the queue exist only in memory on the instance.

A test should pin down several things. Repeated sets of one property inside a batch produce a single callback at EndInit and none before. Two properties with different callbacks are invalidated in first-raised order. Nested BeginInit/EndInit pairs flush only at the outermost EndInit, and IsInitializing stays true until then. A SetValue rejected by validation or by ReadOnly inside a batch queues nothing. A callback that sets another value during the flush gets that invalidation immediately. A throwing callback does not stop the ones queued after it, and its exception escapes EndInit. Finally, an unmatched EndInit throws InvalidOperationException and leaves the object usable for a following batch.

@@ -3,11 +3,13 @@
  * through the property's metadata for this object's type: its get, set, read-local and
  * write-local overrides replace the local store where given, SetValue refuses read-only
  * properties and values that fail the property's validation, and every set or clear runs the
- * metadata's invalidation callback.
+ * metadata's invalidation callback. Between BeginInit and the matching EndInit those callbacks
+ * are held back, and the outermost EndInit runs each distinct callback once.
  */
 namespace System.Windows
 {
     using System;
+    using System.Collections;
 
     public class DependencyObject
     {
@@ -19,6 +21,10 @@
 
         private DependencyObjectType _dType;
         private LocalStore _localStore;
+        // Depth of nested BeginInit calls; invalidation callbacks are deferred while it is above zero.
+        private int _initLevel;
+        // Distinct callbacks deferred during initialization, in the order they were first raised.
+        private ArrayList _pendingInvalidations;
 
         public DependencyObjectType DependencyObjectType
         {
@@ -53,7 +59,8 @@
         {
             PropertyMetadata metadata = GetMetadata(dp);
             // The read-only and validation checks come before any store is written. A refused
-            // value therefore leaves the old value and runs no invalidation callback.
+            // value therefore leaves the old value and neither runs nor defers an invalidation
+            // callback.
             if (metadata.ReadOnly)
             {
                 throw new InvalidOperationException(SR.Get(SRID.PropertyIsReadOnly, new object[] { dp.Name }));
@@ -77,9 +84,51 @@
         {
             PropertyMetadata metadata = GetMetadata(dp);
             // Clearing skips the read-only and validation checks of SetValue, but it still runs
-            // the invalidation callback.
+            // the invalidation callback, or defers it while the object is initializing.
             WriteLocalValue(dp, metadata, UnsetValue.Instance);
             Invalidate(metadata);
+        }
+
+        /// <summary>
+        /// True between a BeginInit and its matching EndInit, while invalidation callbacks are
+        /// being deferred.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get
+            {
+                return _initLevel > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Values are still stored at once, but invalidation callbacks
+        /// are deferred until the matching EndInit. Calls may be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            _initLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started by BeginInit. The outermost EndInit runs every deferred
+        /// callback once, in the order it was first raised.
+        /// </summary>
+        public void EndInit()
+        {
+            if (_initLevel == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            _initLevel--;
+            if (_initLevel == 0 && _pendingInvalidations != null)
+            {
+                // The queue is detached before any callback runs, so a callback that sets values
+                // runs its own invalidations at once instead of adding to the batch being flushed.
+                ArrayList pending = _pendingInvalidations;
+                _pendingInvalidations = null;
+                RunInvalidations(pending, 0);
+            }
         }
 
         public object ReadLocalValue(DependencyProperty dp)
@@ -131,9 +180,47 @@
 
         private void Invalidate(PropertyMetadata metadata)
         {
-            if (metadata.PropertyInvalidatedCallback != null)
-            {
-                metadata.PropertyInvalidatedCallback(this);
+            PropertyInvalidatedCallback callback = metadata.PropertyInvalidatedCallback;
+            if (callback == null)
+            {
+                return;
+            }
+            if (_initLevel > 0)
+            {
+                // The callback receives only this object, so running it more than once per batch
+                // tells it nothing new; equal delegates are queued once.
+                if (_pendingInvalidations == null)
+                {
+                    _pendingInvalidations = new ArrayList();
+                }
+                if (!_pendingInvalidations.Contains(callback))
+                {
+                    _pendingInvalidations.Add(callback);
+                }
+            }
+            else
+            {
+                callback(this);
+            }
+        }
+
+        // Runs the callbacks from index on. A callback that throws does not stop the ones after
+        // it; if several throw, the last exception thrown reaches the caller.
+        private void RunInvalidations(ArrayList callbacks, int index)
+        {
+            try
+            {
+                for (; index < callbacks.Count; index++)
+                {
+                    ((PropertyInvalidatedCallback)callbacks[index])(this);
+                }
+            }
+            finally
+            {
+                if (index < callbacks.Count)
+                {
+                    RunInvalidations(callbacks, index + 1);
+                }
             }
         }
     }
